Removing a step from a document's route only marks it as deleted and hides it, but nothing on the screen brings it back. A user who removes the wrong step can only abandon all unsaved changes. The route editor should let the user restore every step removed since the last save. Restored steps must not end up sharing a rank with steps added in the meantime.

Today `RemoveRoute` is a soft delete. It sets `Deleted` on the selected `RObjectRoute` and raises `DocRoute`. The step stays in the cached `_DocRoute`, and on later reads the getter's else branch filters out anything with `Deleted` set. So the removed step is still held and could easily come back, but the view model exposes only add and remove commands. Once a step is removed it is invisible, so it can no longer be selected, and there is no path back short of discarding the whole session.

I want a restore command that sits next to the existing ones and follows the same `RDelegateCommand` pattern. It clears `Deleted` on every removed step in `_DocRoute` and raises `DocRoute` so the list reloads.

I prefer restoring all removed steps at once over undoing one step at a time. Removed steps cannot be selected, so a per-step undo would need a separate list of removed steps, and that is more screen than this gap deserves. The command is enabled only outside Delete mode and only when `_DocRoute` is loaded and holds at least one deleted step.

The ranks need care. `AddRoute` ranks a new step over live steps only. Say ranks 1, 2, 3 exist and the user removes 3. Adding then gives max 2 + 1 = 3. Restoring the old step unchanged would leave two steps at rank 3, and the `OrderBy(o => o.Rang)` in the getter, being a stable sort, would order them only by their position in the collection.

So while restoring, I compare each removed step's rank against the live ranks. A step with a free rank keeps it. A step whose rank is taken moves past the highest rank in the whole collection, counting deleted steps too. Using the highest rank over the whole collection, and not just the live steps, stops a moved step from landing on the rank of another removed step. I take the removed steps in rank order and add each one to the comparison list once it is handled. That way two removed steps that happen to share a rank also get separated.

With the example above, the collection holds ranks 1, 2, the new 3, and the removed 3. The highest rank is 3, so the old step gets 4 and comes back after the new one. If the user removes 2 and adds nothing, restoring finds rank 2 free and the step returns in its old place.

`Rang` is nullable, as the `?? 1` in `AddRoute` shows, so I start from the highest rank with `?? 0`. I iterate as `RObjectRoute`, the same way `OnCanOkCommand` does, so that `Deleted` and `Rang` can be assigned.

Restored steps take part in validation again because `OnValidate` skips only deleted ones. After the refresh the getter selects the first step, as it already does after add and remove. The comment in `RemoveRoute` says the next read hides the step, so it should also mention that a restore brings it back.

A test should pin down three cases. Removing and restoring with no adds keeps the original ranks. Remove-add-restore yields distinct ranks with the restored step last. In Delete mode the command is disabled.

@@ -403,7 +403,7 @@
 			}
 			
 			// A soft delete: the step stays in _DocRoute with its flag set, so validation skips it
-			// and the next DocRoute read hides it.
+			// and the next DocRoute read hides it until RestoreRoutes brings it back.
 			SelectedRoute.Deleted = true;
 		    
 		    RaisePropertyChanged<IList<IObjectRoute>>(() => DocRoute);
@@ -429,5 +429,50 @@
 			}
 		}
 		#endregion
+		
+		#region RestoreRoutes
+		private void RestoreRoutes()
+		{
+			IList<IObjectRoute> all = _DocRoute;
+			List<IObjectRoute> live = all.Where(o => !o.Deleted).ToList();
+			
+			// A restored step keeps its rank unless a live step took it meanwhile; then it goes
+			// after the highest rank in the collection, removed steps included.
+			var rang = all.Max(o => o.Rang) ?? 0;
+			
+			foreach (RObjectRoute item in all.Where(o => o.Deleted).OrderBy(o => o.Rang).ToList())
+			{
+				if (live.Any(o => o.Rang == item.Rang))
+				{
+					rang = rang + 1;
+					item.Rang = rang;
+				}
+				
+				item.Deleted = false;
+				live.Add(item);
+			}
+			
+			RaisePropertyChanged<IList<IObjectRoute>>(() => DocRoute);
+		}
+		
+		private bool CanRestoreRoutes()
+		{
+			return (!IsReadOnly) && (_DocRoute != null) && ((IList<IObjectRoute>)_DocRoute).Any(o => o.Deleted);
+		}
+		
+		private ICommand _RestoreRoutesCommand;
+		public ICommand RestoreRoutesCommand
+		{
+			get
+			{
+				if (_RestoreRoutesCommand == null)
+				{
+					_RestoreRoutesCommand = new RDelegateCommand(() => RestoreRoutes(), ()=>CanRestoreRoutes());
+				}
+				
+				return _RestoreRoutesCommand;
+			}
+		}
+		#endregion
 	}
 }
